Pointing at another player does not unlock fun_malpoli when you stand close and look them in the face, because only a spot one unit above their position counts as the target. At arm's length that spot is far below eye level. Pointing at any height from there up to the head should count, while everything accepted today stays accepted. Range and angular tolerance should not change.

The pointing check builds one aim point per candidate, `other.transform.position + Vector3.up`, and compares the direction to it with the camera's forward vector. The dot product must reach `PointDirectionThreshold`, 0.9, which is a cone of about 25.8 degrees. From a few units away that cone takes in the whole person. Up close it does not: the camera sits well above the aim point, so the direction to it tilts steeply down, and looking someone in the eye falls outside the cone. The most natural way to point at a teammate is the one that fails.

Take a camera 2.3 units above level ground, looking horizontally at a player 1 unit away whose head is also at 2.3. Today the target vector is 1.3 down and 1 forward, the dot product is about 0.61, and nothing unlocks. With the head accepted as a target, the vector is straight ahead, the dot product is 1 and the achievement unlocks. At 4 units the present code already gives about 0.95 and passes, and the new code passes on the same first point. With these heights a level gaze only starts to work beyond roughly 2.7 units.

I could lower `PointDirectionThreshold`, but that widens the cone at every distance and would accept people well off to the side. Raising the single aim point would merely move the problem, since pointing at the chest up close would then fail. Testing just the two ends leaves a hole: at 0.8 units, looking 30 degrees down misses both the head and the lower point, which lies about 58 degrees down. A third point halfway, at about 39 degrees, closes it. So I sample three evenly spaced points between the present aim point and the head, and accept the candidate when any of them is inside the unchanged cone.

For the head I use the other player's `gameplayCamera` position. It probably follows crouching too, which a fixed height would not; whether it stays in step for remote players still has to be checked in game. If that camera is missing, the head falls back to the present aim point and the result is what it is today. The first sample is exactly the old aim point, so no pose that unlocks now can stop unlocking. The distance comparison ahead of the direction test is untouched, and the emote patch keeps calling `RecordEmote` with the same arguments.

A test should pin down the level gaze at 1 unit, which must now unlock, and the level gaze at 4 units, which must keep doing so. It should also cover the 30 degree case at 0.8 units, because that alone exercises the middle sample. On the negative side, facing directly away at close range must still be rejected, and so must a candidate without a camera whose only aim point lies outside the cone.

@@ -26,6 +26,11 @@
     /// about 25.8 degrees off the view direction.
     /// </summary>
     private const float PointDirectionThreshold = 0.9f;
+    /// <summary>
+    /// Number of evenly spaced aim points between the body and the head of the other player. The
+    /// middle one closes the gap that the two ends leave at arm's length.
+    /// </summary>
+    private const int PointAimSamples = 3;
     private const float DanceDistanceSquared = 25f;
     private const int RequiredEnemyTypes = 3;
     private static bool dayActive;
@@ -55,15 +60,28 @@
             if ((other.transform.position - player.transform.position).sqrMagnitude > PointDistanceSquared)
                 continue;
 
-            // The aim point is one unit above the other player's position, measured from the
-            // camera.
-            Vector3 target = other.transform.position + Vector3.up - camera.position;
-            if (Vector3.Dot(camera.forward, target.normalized) >= PointDirectionThreshold)
+            if (IsPointedAt(camera, other))
             {
                 AchievementManager.Unlock("fun_malpoli");
                 return;
             }
         }
+    }
+
+    private static bool IsPointedAt(Transform camera, PlayerControllerB other)
+    {
+        // The lowest aim point is one unit above the other player's position, the highest is the
+        // head. Without a camera the head is unknown and only the lowest point counts.
+        Vector3 body = other.transform.position + Vector3.up;
+        Vector3 head = other.gameplayCamera != null ? other.gameplayCamera.transform.position : body;
+        for (int i = 0; i < PointAimSamples; i++)
+        {
+            Vector3 target = Vector3.Lerp(body, head, i / (PointAimSamples - 1f)) - camera.position;
+            if (Vector3.Dot(camera.forward, target.normalized) >= PointDirectionThreshold)
+                return true;
+        }
+
+        return false;
     }
 
     public static void BeginDay(SelectableLevel level)
